The header's tabs are built once, from whatever the Allow settings say when the control is created. If a host turns off rotating or cropping later, the tab stays and can still be clicked, and an operation turned on later never appears. Hosts need a public `RefreshPermittedOperations` call that brings the row of tabs in line with the current settings and returns whether the row changed. A user working on a tab that stays permitted must not be interrupted. If the current tab goes away, Home takes over, just as if the user had clicked it.

The permitted operations are decided in one place today, inside `createControls`. It asks `UIImageOperationFactory` for everything, filters by the six Allow flags on `_uiController.Parameters`, inserts a `HomeUIImageOperation` at index 0 and hands the result to `SetItems`. The comment on `_controlsCreated` says the header items are built only the first time the control is created, so the flags are a snapshot. Nothing reads them again to decide which tabs exist.

Take a host that starts with every flag true and later sets `AllowRotate` to false. Under the present lines the Rotate tab remains, because the filter has already run. The reverse is just as stuck: starting with `AllowFilter` false drops the `FilterImageOperation` entry from a local list, and that list is gone once the method returns. Setting the flag to true afterwards has nothing to bring back.

The obvious shortcut is to clear `_controlsCreated` and run `createControls` again. I don't want that. It would produce new operation instances, so `_currentImageOperation` would point at an object that no tab carries, and the edit container would probably be working with that same orphan. Finding the user's tab again would then mean matching by type, and any state held in the operation objects would probably be lost.

Instead I keep the complete list, Home included, in a field and treat the flags purely as a filter over it. `createControls` fills the field once and shows the permitted subset. `RefreshPermittedOperations` filters the same instances again. Because identity survives, looking up the current tab is a plain `IndexOf`, and an operation that was hidden comes back in its old position, since the order always comes from the full list.

The filter moves into `isOperationPermitted` with its clauses unchanged in meaning. `AllowResize` false still drops Resize, Crop and Rotate together, whatever `AllowCrop` and `AllowRotate` say, and types are still compared exactly, so subclasses still pass. I read the type once with a null-conditional access. With every flag true the present expression never touches `UnderlyingImageOperation`, so reading it up front must not start throwing for an operation that lacks one.

Home needs care here. Today it is inserted after the filter, so the filter never examines its underlying operation. In the new arrangement it sits in the full list, so `getPermittedOperations` lets `HomeUIImageOperation` through before asking about flags. That keeps index 0 as Home after every refresh, which `ClickHome` and the Home case of `SelectInitialTabPage` depend on.

The delicate part is selection. `OnSelectedHeaderItemChanged` calls `handleClick` whenever an item is selected, and by its own comment `handleClick` commits the pending edit, starts a new one and raises both events when there is an image. Replacing the items and selecting the same tab again would probably pass through that path, so a user halfway through a crop would find the crop applied because the host switched off filters. That is the interruption the request rules out.

So I set `_isRefreshing` around the replacement and the reselection, and the selection handler does not call `handleClick` while it is set. A try/finally resets it, because a flag left on after an exception would leave every later tab click without effect. The base method still runs first, so whatever it does for a selection change goes on happening; only our own editing reaction is held back.

Suppose the factory yields Resize, Rotate and Crop in that order, and the user is on Crop at index 3, with Home at 0. The host sets `AllowRotate` to false and refreshes. The permitted list is Home, Resize, Crop, so `IndexOf` gives 2. The items are replaced, index 2 is selected quietly, and neither `FinishedEditing` nor `StartedEditing` comes from this header. The method returns true. Today the same host keeps four tabs with no way to lose one.

Now let the user be on Rotate instead. `IndexOf` gives -1, so index 0 is selected while the flag is set, and afterwards I call `handleClick` with Home explicitly. Doing it by hand means the outcome doesn't depend on whether `SelectItemAt` announces a change when the control already considers index 0 selected. With an image loaded, the pending rotation is committed and `FinishedEditing` precedes `StartedEditing`, which is what any move to another tab does. Discarding the edit would be a different rule for the same visible action, so I keep to committing.

Three situations are simpler. Before the control is created there is nothing to replace, and the first build will read the flags anyway, so the method returns false. When the permitted operations match the tabs already in place, it also returns false without touching the items, which makes the call cheap for a host that issues it after every settings change. When no tab has been selected yet, the items are set without suppression, exactly as at first creation, so any selection the base control makes by itself is still handled.

Comparing against the present tabs means reading each item's `Tag` back as an operation. `SelectInitialTabPage` already does this in its own loop to find the crop-zoom tab, so I give both one helper, `getHeaderOperations`, and replace the loop with a `FindIndex`. The outcome is the same: the first match is selected, and nothing is selected when there is none. Its comment needs adjusting, because a flag switched on after the last build or refresh can now be true while the tab is still absent.

For callers the addition is compatible. `UIControlsController` goes on using `Initialize`, `IsHome`, `ApplyEditing` and the two events, and `EditImageForm` still constructs the control and calls `SelectInitialTabPage`. I considered refreshing automatically when a flag changes, but that would need the parameters object to announce changes, which still has to be checked. An explicit call also lets a host change several flags and pay for one rebuild.

Tests should pin the filter first: with `AllowResize` false and `AllowCrop` and `AllowRotate` true, none of the three operations appears. After that, a refresh with an unchanged set returns false; a refresh that keeps the current tab raises neither editing event and leaves that operation selected at its new index; one that removes it ends with `IsHome` true and, with an image, one `FinishedEditing` followed by one `StartedEditing`. Turning a flag off and on again should restore the same operation instance in the same place. Finally, an ordinary click after a refresh must still start editing, which proves the suppression has ended.

@@ -6,8 +6,10 @@
  * edit in the shared edit container, starts editing with the new operation and raises
  * StartedEditing. Applying or cancelling inside that container raises FinishedEditing.
  * GetUIProgressDelay runs long work behind a delayed progress overlay shown in the same container.
+ * RefreshPermittedOperations brings the tabs in line with the parameters after they have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using NorvoFen.ExtendedControls.Core.Specialized.GeneralChildTabHeaderControl;
@@ -30,10 +32,23 @@
         private bool _addedEditingEvents;
 
         /// <summary>
-        /// Guards createControls so the header items are built only the first time the control is
-        /// created.
+        /// Guards createControls so the operations are created only the first time the control is
+        /// created. Until then RefreshPermittedOperations has nothing to do.
         /// </summary>
         private bool _controlsCreated;
+
+        /// <summary>
+        /// Every operation, permitted or not, with Home at index 0. The header items show a
+        /// filtered part of this list, always in this order and with these instances. Null until
+        /// createControls has run.
+        /// </summary>
+        private List<BaseUIImageOperation> _imageOperations;
+
+        /// <summary>
+        /// True while a refresh replaces the header items and restores the selection, so that this
+        /// is not mistaken for the user switching tabs.
+        /// </summary>
+        private bool _isRefreshing;
 
         /// <summary>
         /// Operation of the most recently selected tab; null until a tab has been selected. IsHome
@@ -94,7 +109,7 @@
 
         /// <summary>
         /// Index 0 is always the Home item, since createControls inserts it ahead of all other
-        /// operations.
+        /// operations and the filter never drops it, not even in a refresh.
         /// </summary>
         public void ClickHome()
         {
@@ -103,8 +118,8 @@
 
         /// <summary>
         /// For CropZoom the items are scanned for the first whose underlying operation is a
-        /// CropZoomImageOperation. If crop-zoom is not allowed, createControls has filtered that
-        /// item out, so this method selects nothing. Any other enum value throws.
+        /// CropZoomImageOperation. If crop-zoom is not allowed, or was not allowed when the items
+        /// were last built or refreshed, this method selects nothing. Any other enum value throws.
         /// </summary>
         public void SelectInitialTabPage()
         {
@@ -119,16 +134,12 @@
                 case InitialTabPage.CropZoom:
                     if (_uiController.Parameters.AllowCropZoom)
                     {
-                        for (var i = 0; i < ItemCount; i++)
+                        var cropZoomIndex = getHeaderOperations().FindIndex(
+                            x => x.UnderlyingImageOperation is CropZoomImageOperation);
+
+                        if (cropZoomIndex >= 0)
                         {
-                            var uiImageOperation = (BaseUIImageOperation)GetHeaderItemAt(i).Tag;
-
-                            if (uiImageOperation.UnderlyingImageOperation is CropZoomImageOperation)
-                            {
-                                SelectItemAt(i);
-
-                                break;
-                            }
+                            SelectItemAt(cropZoomIndex);
                         }
                     }
 
@@ -139,6 +150,56 @@
         }
 
         /// <summary>
+        /// Call this after changing the Allow settings of the parameters. Returns true if the row of
+        /// tabs has changed. If the current operation is still permitted, its tab stays selected and
+        /// the running edit is left alone. Otherwise Home is selected with the same effects as a
+        /// click on it, which includes committing the pending edit. Does nothing before the control
+        /// has been created, because the first build reads the settings anyway.
+        /// </summary>
+        public bool RefreshPermittedOperations()
+        {
+            if (!_controlsCreated)
+            {
+                return false;
+            }
+
+            var permittedOperations = getPermittedOperations();
+
+            if (permittedOperations.SequenceEqual(getHeaderOperations()))
+            {
+                return false;
+            }
+
+            // Without a selection there is no edit to protect, so this is like the first build.
+            if (_currentImageOperation == null)
+            {
+                setHeaderItems(permittedOperations);
+                return true;
+            }
+
+            var currentIndex = permittedOperations.IndexOf(_currentImageOperation);
+
+            _isRefreshing = true;
+            try
+            {
+                setHeaderItems(permittedOperations);
+                SelectItemAt(Math.Max(currentIndex, 0));
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            // The current operation is gone, so really switch to Home.
+            if (currentIndex < 0)
+            {
+                handleClick(permittedOperations[0]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Attaches to the edit container lazily, because it may still be null when earlier
         /// selections occur. The flag is set only once attaching has actually happened, so a later
         /// call can still attach.
@@ -203,6 +264,29 @@
 
                 createControls();
             }
+        }
+
+        /// <summary>
+        /// Creates every operation once and shows the permitted ones. The full list is kept, so a
+        /// refresh can bring back an operation that was not permitted at first.
+        /// </summary>
+        private void createControls()
+        {
+            _imageOperations = UIImageOperationFactory.CreateAll(_uiController.StoreController).ToList();
+
+            // Home goes first, which ClickHome and the Home case of SelectInitialTabPage rely on
+            // when they select index 0.
+            _imageOperations.Insert(0, new HomeUIImageOperation(_uiController.StoreController));
+
+            setHeaderItems(getPermittedOperations());
+        }
+
+        /// <summary>
+        /// Home is always permitted and is not subject to any of the flags.
+        /// </summary>
+        private List<BaseUIImageOperation> getPermittedOperations()
+        {
+            return _imageOperations.Where(x => x is HomeUIImageOperation || isOperationPermitted(x)).ToList();
         }
 
         /// <summary>
@@ -212,30 +296,34 @@
         /// operation type. Types are compared exactly, so subclasses of these operations pass the
         /// filter.
         /// </summary>
-        private void createControls()
-        {
-            var uiImageOperations = UIImageOperationFactory.CreateAll(_uiController.StoreController)
-                                                           .Where(
-                                                               x =>
-                                                                   (_uiController.Parameters.AllowResize ||
-                                                                    x.UnderlyingImageOperation.GetType() != typeof(ResizeImageOperation) &&
-                                                                    x.UnderlyingImageOperation.GetType() != typeof(CropImageOperation) &&
-                                                                    x.UnderlyingImageOperation.GetType() != typeof(RotateImageOperation)) &&
-                                                                   (_uiController.Parameters.AllowRotate ||
-                                                                    x.UnderlyingImageOperation.GetType() != typeof(RotateImageOperation)) &&
-                                                                   (_uiController.Parameters.AllowFilter ||
-                                                                    x.UnderlyingImageOperation.GetType() != typeof(FilterImageOperation)) &&
-                                                                   (_uiController.Parameters.AllowFrames ||
-                                                                    x.UnderlyingImageOperation.GetType() != typeof(FrameImageOperation)) &&
-                                                                   (_uiController.Parameters.AllowCrop ||
-                                                                    x.UnderlyingImageOperation.GetType() != typeof(CropImageOperation)) &&
-                                                                   (_uiController.Parameters.AllowCropZoom ||
-                                                                    x.UnderlyingImageOperation.GetType() != typeof(CropZoomImageOperation)))
-                                                           .ToList();
-            // Home goes first, which ClickHome and the Home case of SelectInitialTabPage rely on
-            // when they select index 0.
-            uiImageOperations.Insert(0, new HomeUIImageOperation(_uiController.StoreController));
-
+        private bool isOperationPermitted(BaseUIImageOperation uiImageOperation)
+        {
+            var parameters = _uiController.Parameters;
+            var operationType = uiImageOperation.UnderlyingImageOperation?.GetType();
+
+            return (parameters.AllowResize ||
+                    operationType != typeof(ResizeImageOperation) &&
+                    operationType != typeof(CropImageOperation) &&
+                    operationType != typeof(RotateImageOperation)) &&
+                   (parameters.AllowRotate || operationType != typeof(RotateImageOperation)) &&
+                   (parameters.AllowFilter || operationType != typeof(FilterImageOperation)) &&
+                   (parameters.AllowFrames || operationType != typeof(FrameImageOperation)) &&
+                   (parameters.AllowCrop || operationType != typeof(CropImageOperation)) &&
+                   (parameters.AllowCropZoom || operationType != typeof(CropZoomImageOperation));
+        }
+
+        /// <summary>
+        /// The operations of the present header items, in tab order.
+        /// </summary>
+        private List<BaseUIImageOperation> getHeaderOperations()
+        {
+            return Enumerable.Range(0, ItemCount)
+                             .Select(i => (BaseUIImageOperation)GetHeaderItemAt(i).Tag)
+                             .ToList();
+        }
+
+        private void setHeaderItems(List<BaseUIImageOperation> uiImageOperations)
+        {
             // Each header item carries its operation in Tag. Selection handling casts Tag back to
             // BaseUIImageOperation, so every item must be tagged this way.
             SetItems(uiImageOperations.Select(
@@ -258,8 +346,9 @@
         {
             base.OnSelectedHeaderItemChanged(args);
 
-            // A negative index means no item is selected, so there is no Tag to act on.
-            if (GetSelectedHeaderItemIndex() >= 0)
+            // A negative index means no item is selected, so there is no Tag to act on. During a
+            // refresh, RefreshPermittedOperations itself decides whether the operation changes.
+            if (!_isRefreshing && GetSelectedHeaderItemIndex() >= 0)
             {
                 handleClick((BaseUIImageOperation)GetHeaderItemAt(GetSelectedHeaderItemIndex()).Tag);
             }
@@ -269,7 +358,8 @@
         /// Records the operation even when there is no image. Only when the canvas has an image
         /// does it zoom to fit, commit the previous operation's pending edit through ApplyEditing,
         /// start editing with the new operation, and raise StartedEditing. Switching tabs therefore
-        /// raises FinishedEditing followed by StartedEditing.
+        /// raises FinishedEditing followed by StartedEditing. A refresh that removes the current tab
+        /// also ends up here, with the Home operation.
         /// </summary>
         private void handleClick(BaseUIImageOperation uiImageOperation)
         {
